Panels can appear with the wrong font for the current language. Some labels keep the old font when a panel mixes the Korean and Japanese fonts, a panel reopened with Back keeps the fonts it had before a language change, and open panels are left alone when the language moves away from Japanese while the fallback is something else. Any panel on screen should have all its Korean-font or Japanese-font labels matched to the current language, however it was opened, because text in the wrong font can look broken or lack glyphs.

The wrong fonts come from three separate gaps that lead to the same visible result, so I treat them as one problem. _ChangeFont can finish without looking at every label, Back activates a panel without calling _ChangeFont at all, and OnNotifyUpdateLanguage decides from two option values whether the open panels need any work. Fixing only one of these leaves a player able to reach a badly fonted panel by another route.

The scan in _ChangeFont is the most serious. It breaks out of the loop at the first label whose font is already the target, which assumes that one correct label means the whole panel is correct. That holds only when every label in a panel shares one font. As soon as a prefab mixes the two, the outcome depends on the order in which the labels come back.

Take a panel with three labels, the first in the Japanese font and the other two in NanumBarunGothicBold, shown while the language is Japanese. The present loop compares the first label with the target font, finds them equal and breaks, so labels two and three stay in the Korean font. With the new loop the first label is skipped with continue, and the other two match the font name being replaced and receive the Japanese font.

The present code also makes that result stick. SortOrder is set to the current language before the loop starts, and the check at the top of the method returns early when the two are equal. The next Show therefore does nothing for the labels that were missed, and they wait for another language change. I move that assignment to after the loop, so the panel counts as done only once all its labels have been looked at.

Removing the break has a consequence I have to handle. The loop now reaches labels it used to stop short of, and it reads the name of each label's font. A label with no font of this type, which is probably what one drawn with a bitmap font reports, would throw there, and the panel would never be activated. So a label whose font is null is skipped along with those already in the target font. This is needed because of the longer scan, not as general hardening.

Back is the second gap. It calls NGUITools.SetActive directly on the last panel in the stack, whereas each Show overload calls _ChangeFont first. The language notification does not cover this either, since it only touches panels whose game object is active, and a panel waiting in the stack is normally hidden.

As an example, a panel is shown in Korean, whose SystemLanguage value is 23, then pushed and hidden, and the language changes to Japanese, which is 22. Back currently activates it with SortOrder still 23 and its labels still in the Korean font. Under the new lines _ChangeFont runs first, sees 23 against 22, swaps the matching labels, and only then does the panel become active.

The third gap is the test at the start of OnNotifyUpdateLanguage. It returns unless Japanese is either the language or the fallback language. Nothing in that condition says which language is being left. If the player goes from Japanese to English, value 10, with Korean as the fallback, then 23 and 10 both differ from 22 and the method returns, so open panels keep the Japanese font until something shows them again.

I considered remembering the previous language and widening the condition, but that adds state which has to be kept in step with the options. Each panel already carries its own record in SortOrder, and _ChangeFont already consults it. Dropping the condition lets every active panel answer for itself. A change between two languages that both use the first font costs one scan per open panel and normally changes nothing.

For the opening paths, I could have put a _ChangeFont call in Back and stopped there. The pair of calls already appears in Show for a panel object and twice in each of the two overloads that take a name, and Back shows how easily one copy goes without its other half. I prefer a single private step that matches the fonts and then activates, used by all of them, so that there is no second way to make a panel visible through this class.

The two overloads by name also repeat the creation code for a panel that is not cached yet. Sending them through one activation step while leaving two creation branches would keep most of the duplication, so creation moves into one private lookup too. It keeps the same sequence as today: instantiate, rename to panelName, parent under UiCamera, set position and scale, then register through Add. Fonts follow, then activation. The overload with parameters still calls OnParam last, on an active panel.

Callers should need no changes. UiPanel reaches these methods through Manager, with calls such as Manager.Back(), Manager.Show(this) and Manager.Show(panelName, param1, param2, param3), and every public signature stays as it is. Back also still activates the panel before removing it from the stack, so anything that runs on activation sees the stack in its present state.

There is one visible difference to check in the prefabs. Outside Japanese, a label deliberately set in the Japanese font can currently survive if an earlier label already has the Korean font, because the loop stops there. It will now be switched as well. The rule in the comments is that any other language maps Japanese-font labels to the first font, so I take that as the intended result, but a language picker that writes Japanese in its own font probably deserves a look.

A test should pin down the mixed panel in both directions, with the already correct label placed first, and include one label without a font to show that the scan carries on past it. It should hide a stacked panel, change the language, call Back and check the fonts. It should also fire the language notification for Japanese to English with a Korean fallback while a panel is open. Finally, showing an uncached name twice should still yield one instance.

@@ -51,13 +51,8 @@
 
 	private void OnNotifyUpdateLanguage()
 	{
-		// Only re-fonts when Japanese is the current or fallback language; for any other pair the
-		// panels are left as they are.
-		if (GameContext.Options.FallbackLanguage != (int)SystemLanguage.Japanese && GameContext.Options.Language != (int)SystemLanguage.Japanese)
-		{
-			return;
-		}
-		
+		// Every open panel is offered to _ChangeFont, which skips the ones already matched to the
+		// current language. Hidden panels are matched when they are next activated.
 		foreach (KeyValuePair<string, UiPanel> it in this.panels)
 		{
 			if (null != it.Value && it.Value.gameObject.activeSelf)
@@ -205,7 +200,8 @@
 	private void _ChangeFont(UiPanel panel)
 	{
 		// SortOrder is used here as a record of the language already applied to this panel, so a
-		// panel is re-fonted at most once per language change.
+		// panel is re-fonted at most once per language change. OnNotifyUpdateLanguage relies on this
+		// check to leave up-to-date panels alone.
 		if (panel.SortOrder == GameContext.Options.Language)
 		{
 			return;
@@ -216,8 +212,6 @@
 		string fontName = "NanumBarunGothicBold";
 		
 		Font font = null;
-		
-		panel.SortOrder = GameContext.Options.Language;
 		
 		// Japanese maps labels using the Korean font to fonts[1]; any other language maps labels
 		// using the Japanese font to fonts[0].
@@ -236,14 +230,53 @@
 		
 		for (int i = 0; i < labels.Length; ++i)
 		{
-			// The scan stops at the first label that already has the target font, so labels after
-			// it are not checked.
-			if (labels[i].font == font)
-				break;
+			// Every label is checked, since one panel can mix labels in both fonts. A label that
+			// reports no font is left alone.
+			Font current = labels[i].font;
+			if (null == current || current == font)
+				continue;
 				
-			if (labels[i].font.name.CompareTo(fontName) == 0)
+			if (current.name.CompareTo(fontName) == 0)
 				labels[i].font = font;
 		}
+		
+		// Recorded only after the whole scan, so the panel never counts as matched too early.
+		panel.SortOrder = GameContext.Options.Language;
+	}
+
+	/// <summary>
+	/// The one place where a panel is made visible: its fonts are matched to the current language
+	/// first, then it is activated.
+	/// </summary>
+	private void _ActivatePanel(UiPanel panel)
+	{
+		this._ChangeFont(panel);
+		
+		NGUITools.SetActive(panel.gameObject, true);
+	}
+
+	/// <summary>
+	/// Returns the cached panel, or creates it from its prefab and registers it. Matching fonts and
+	/// activating are left to _ActivatePanel.
+	/// </summary>
+	private UiPanel _GetOrCreatePanel(string panelName)
+	{
+		UiPanel ret = null;
+		if (this.panels.TryGetValue(panelName, out ret))
+		{
+			return ret;
+		}
+		
+		// Lazy creation: the instance is renamed to panelName so that Add registers it under
+		// the same key later lookups use.
+		UnityEngine.GameObject go = UnityEngine.Object.Instantiate(this.GetPanelObjByName(panelName)) as UnityEngine.GameObject;
+		go.name = panelName;
+		go.transform.parent = this.UiCamera.transform;
+		go.transform.localPosition = go.GetComponent<UiPanel>().OriginPosition;
+		go.transform.localScale = UnityEngine.Vector3.one;
+		ret = go.GetComponent<UiPanel>();
+		this.Add(ret);
+		return ret;
 	}
 
 	private void ShowMsg()
@@ -260,58 +293,18 @@
 
 	public void Show(UiPanel ui)
 	{
-		this._ChangeFont(ui);
-		
-		NGUITools.SetActive(ui.gameObject, true);
+		this._ActivatePanel(ui);
 	}
 
 	public void Show(string panelName)
 	{
-		UiPanel ret = null;
-		if (!this.panels.TryGetValue(panelName, out ret))
-		{
-			// Lazy creation: the instance is renamed to panelName so that Add registers it under
-			// the same key later lookups use.
-			UnityEngine.GameObject go = UnityEngine.Object.Instantiate(this.GetPanelObjByName(panelName)) as UnityEngine.GameObject;
-			go.name = panelName;
-			go.transform.parent = this.UiCamera.transform;
-			go.transform.localPosition = go.GetComponent<UiPanel>().OriginPosition;
-			go.transform.localScale = UnityEngine.Vector3.one;
-			this.Add(go.GetComponent<UiPanel>());
-			this._ChangeFont(go.GetComponent<UiPanel>());
-			
-			NGUITools.SetActive(go, true);
-		}
-		else
-		{
-			this._ChangeFont(ret);
-			
-			NGUITools.SetActive(ret.gameObject, true);
-		}
+		this._ActivatePanel(this._GetOrCreatePanel(panelName));
 	}
 
 	public void Show(string panelName, object param1, object param2 = null, object param3 = null)
 	{
-		UiPanel ret = null;
-		if (!this.panels.TryGetValue(panelName, out ret))
-		{
-			UnityEngine.GameObject go = UnityEngine.Object.Instantiate(this.GetPanelObjByName(panelName)) as UnityEngine.GameObject;
-			go.name = panelName;
-			go.transform.parent = this.UiCamera.transform;
-			go.transform.localPosition = go.GetComponent<UiPanel>().OriginPosition;
-			go.transform.localScale = UnityEngine.Vector3.one;
-			ret = go.GetComponent<UiPanel>();
-			this.Add(ret);
-			this._ChangeFont(go.GetComponent<UiPanel>());
-			
-			NGUITools.SetActive(go, true);
-		}
-		else
-		{
-			this._ChangeFont(ret);
-			
-			NGUITools.SetActive(ret.gameObject, true);
-		}
+		UiPanel ret = this._GetOrCreatePanel(panelName);
+		this._ActivatePanel(ret);
 		// Runs after activation, so the panel is already active when it receives its parameters.
 		ret.OnParam(param1, param2, param3);
 	}
@@ -359,7 +352,9 @@
 		if (0 < this.panelStack.Count)
 		{
 			int lastIndex = this.panelStack.Count - 1;
-			NGUITools.SetActive(this.panelStack[lastIndex].gameObject, true);
+			// The language may have changed while the panel was hidden, so it goes through the same
+			// font step as Show.
+			this._ActivatePanel(this.panelStack[lastIndex]);
 			this.panelStack.RemoveAt(lastIndex);
 		}
 	}
